The program can only install. It puts every snippet file from its own folder into each per-version snippet folder that exists, but offers no way to take them out again, so undoing an install means visiting each of those folders by hand and picking out the right files. Starting the program with /remove or -remove, in any letter case, should delete the installed copies from the same folders, copy nothing, and say what it is doing, including when a folder holds no copy to remove. Starting it any other way must install exactly as it does today.

Main receives args and goes straight on to work out its own folder, so nothing typed on the command line influences the run. For every target, copy leaves if the folder is missing, prints "Installing file in: ", deletes an old copy through tryDelete, and then calls File.Copy. Each run whose copies succeed therefore ends with the files in place, and an old copy ends up gone only when File.Copy fails after the delete.

Most of an uninstall is already there. By the time tryDelete(destFileName) has run, the installed copy should be out of the folder; only the File.Copy that follows puts it back. So the natural way to remove is to walk the same path and stop between those two calls. That also guarantees that removal aims at exactly the destination name an install writes to, because both use the same destFileName.

The alternative is a separate removal routine with its own walk over the target folders. I decide against it because the fixed set of per-version folders and the building of the destination name would then have to be kept in step in two places, and a version added to one could be forgotten in the other. Passing a flag down through tryCopy and copy would work too, but it would touch every call for each folder. This is a single static console class with one mode per run, so a static removeOnly field set once in Main is the smaller choice.

For the switch itself I compare the whole argument, ignoring case, against "/remove" and "-remove". Since arguments have no effect today, any other argument stays ignored, and a shortcut that happens to pass something keeps installing. The cost is that a typo such as "/remov" installs as well. To make the mode obvious, Main prints one line at the start of a removal run, and its absence tells the user that the switch was not recognised.

Take a file loop.snippet that is already installed in one target folder. Today, starting with "/remove" prints "Installing file in: " and the folder, deletes the old copy, and File.Copy writes a fresh one, so the folder still holds loop.snippet. With the new lines, removeOnly is true, the message reads "Removing file from: " and the folder, the old copy is deleted, and the method returns before File.Copy. With no argument, removeOnly stays false, the same "Installing file in: " text appears, and the file is copied as before.

Now take a target folder that exists but has no loop.snippet. An install simply copies it in. A removal has nothing to delete, and a folder heading with silence beneath it would leave the user guessing. I therefore record whether the destination exists before tryDelete runs, and print "Nothing to remove: " with the full path when it did not. The check has to come first, because afterwards a successful delete looks the same as a file that was never there. A failed delete is probably reported by tryDelete itself, so I add no second message for it, though that is worth confirming.

One limit follows from the design: removal goes by the snippet files that sit beside the program now. A snippet installed earlier and since renamed or dropped from that folder is left alone. I think that is the safe side to err on, since these folders may also hold the user's own snippets, and only names the program would itself install are touched.

The header comment needs a few lines, because it describes a program that only copies. A test should pin down four things: "/REMOVE" and "-remove" both delete an installed copy and leave no new one; a neighbouring file with another name survives; a folder without the copy yields the "Nothing to remove: " line; and a run with no argument, or an unrelated one, still ends with the file copied.

@@ -4,6 +4,10 @@
  * personal folder. Main finds the files, tryCopy builds the target folders for one file, and copy
  * handles each target in turn: it skips missing folders, deletes any old copy, copies, then grants
  * the current Windows user full control through AdjustReadWriteFile.
+ *
+ * Started with /remove or -remove (any letter case), the program walks the same files and folders
+ * but only deletes the installed copies. Files in those folders that have no namesake beside the
+ * program are left alone.
  */
 using System;
 using System.Reflection;
@@ -13,8 +17,31 @@
 {
     class Program
     {
+        // Set by Main from the command line. When true, copy deletes the installed copies and puts
+        // nothing in their place.
+        static bool removeOnly = false;
+
+        static bool isRemoveSwitch(string arg)
+        {
+            return string.Equals(arg, "/remove", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-remove", StringComparison.OrdinalIgnoreCase);
+        }
+
         static void Main(string[] args)
         {
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Any other argument is ignored.
+                if (isRemoveSwitch(args[i]))
+                    removeOnly = true;
+            }
+
+            if (removeOnly)
+            {
+                Console.WriteLine("Removing installed snippets, nothing will be copied.");
+                Console.WriteLine();
+            }
+
             string executingPath = Assembly.GetExecutingAssembly().Location;
             
             string executingDir = Path.GetDirectoryName(executingPath);
@@ -91,7 +118,10 @@
             if (Directory.Exists( path ) == false)
                 return;
 
-            Console.WriteLine("Installing file in: " + path);
+            if (removeOnly)
+                Console.WriteLine("Removing file from: " + path);
+            else
+                Console.WriteLine("Installing file in: " + path);
 
             try
             {
@@ -104,7 +134,18 @@
 
                 // File.Copy is called without overwrite and throws if the target exists, so any
                 // old copy is removed first.
+                bool wasInstalled = File.Exists(destFileName);
                 tryDelete(destFileName);
+
+                // Removing is the same walk as installing, stopped before the new copy is made.
+                if (removeOnly)
+                {
+                    if (wasInstalled == false)
+                        Console.WriteLine("Nothing to remove: " + destFileName);
+
+                    Console.WriteLine();
+                    return;
+                }
 
                 File.Copy(file, destFileName);
                 Console.WriteLine("Copied " + fileName + "   -->  " + destFileName);
